The asterisk mask in the password box should stay separate from the password itself. At present the mask is always sized from the limit in force at construction, so a box later limited to eight characters still shows sixteen asterisks. Worse, if the box is reset, laid out or has its visibility changed while it has focus, the asterisks are taken for typing: they become the stored password and mark it as changed. The mask should fit the current length limit and never appear under the user's typing, and a reset should always leave an empty, unchanged password.

The control has one text surface doing two jobs. While unfocused it shows a placeholder row of asterisks, and while focused it shows what the user types. The stored password lives in `_realPassword`, and the `TextChanged` handler decides whether a change of the surface belongs there. Today it asks only whether `_isFocused` is true. That works if the control never writes to the surface while it has focus, and several of its own methods break that rule.

`ResetText` is the clearest case. It empties the stored password through the shadowing `Text`, which also clears `IsChanged`, then resets the display and writes the mask. Suppose the box has focus and the user has typed `abc`. The base reset blanks the display, the handler runs with `_isFocused` true and sets `IsChanged`. Then the mask is written, the handler runs again, and sixteen asterisks land in `_realPassword`. The caller asked for an empty password and gets a sixteen-character one flagged as a user change.

`OnVisibleChanged` and `InitLayout` have the same fault, since both assign the mask without looking at focus. If a box holding `abc` sees either event while `_isFocused` is still set, the typed text is replaced on screen and in storage. How often this happens depends on the order in which focus and visibility events arrive in a given dialog, which I have not established. The code should not depend on it. Other parts of the program copy the `Text` of password boxes straight into settings, and at least some of those boxes are probably this control, so a row of asterisks would travel on as if it were a real password.

The second problem is the size of the mask. It is computed in the constructor from `base.MaxLength`, and at that moment the limit is always the platform default of 32767. The first branch therefore always wins and the mask is always sixteen asterisks. The loop for limits below sixteen expresses a sensible intention but cannot take effect, because whoever creates the box can only set `MaxLength` after the constructor has finished. A box limited to 8 shows a placeholder twice as long as anything it would accept.

Both problems come from the same place: the mask is a fixed string that several methods push at the surface directly. So I want one routine that writes the display, one that decides whether the mask may be shown, and one that works out the mask from the current limit. `SetDisplayText` raises `_isUpdatingDisplay` around the assignment, `ShowMask` does nothing while the box has focus, and `BuildMask` reads `base.MaxLength` each time it is called.

A smaller repair would be to lower `_isFocused` temporarily around each mask write, much as `OnLostFocus` clears it first. I do not like that, because the field would then say something untrue about focus, and it would still leave asterisks on screen under the caret after a reset. The next keystroke would be stored together with them. Keeping the two facts apart, whether the box has focus and whether the control itself is writing, makes the handler's condition say exactly what it means.

Detaching and reattaching the `TextChanged` handler is another option, but it would move the control's own handler behind any that a form has subscribed. A form's handler reading `Text` during typing would then see the previous password. With a flag the subscription stays as the constructor makes it, and outside subscribers still hear about display changes as they do today. The flag is lowered in a `finally`, because one of those subscribers may throw, and a stuck flag would silently discard everything typed afterwards.

For the limit, `MaxLength` is virtual on the base class, so I can override it and keep the same type and meaning for callers. The setter notes whether the mask is on display before passing the value on, and redraws it only in that case. The order matters: the comparison has to use the mask for the old limit. A box that has not yet been given its mask stays as it is until layout, and a box with focus keeps its typed text and picks up the new limit when it loses focus. An invalid value still throws from the base property, before anything is redrawn.

With the limit set to 8 on an unfocused box showing sixteen asterisks, the display now becomes eight. With a limit of 32 it remains sixteen, since that is still the cap. Zero needs a decision: the platform treats it as no particular limit, so `BuildMask` maps it to the full sixteen. An empty mask there would make the box look blank for no reason the user could guess.

In `ResetText` I blank the display through the guarded routine in place of the base call, which does nothing beyond setting the text to empty. Then `ShowMask` restores the asterisks if the box is unfocused. For the earlier example, resetting while `abc` is typed now gives an empty stored password, `IsChanged` false and a blank box ready for typing. An unfocused reset still ends with an empty password behind a mask.

`OnGotFocus` currently sets `_isFocused` last, so that blanking the display does not wipe the stored password. The display flag covers that now, so focus can be recorded first. This closes a small gap: a `GotFocus` subscriber that resets the box would otherwise run while the control still believes it is unfocused, and would put the mask back just before the user starts typing. Focusing and leaving without typing still keeps the stored password and does not touch `IsChanged`.

Callers will notice a little. Code that holds the box as a plain `TextBox` and reads the displayed text sees a shorter mask when the limit is below sixteen, and `TextChanged` may fire once when lowering the limit redraws it. Code using the shadowing `Text` is unaffected by either. Forms that assign `Text` or set `IsChanged` to false, as several dialogs do, need no adjustment.

Tests should pin down the stored value and the display separately, reading the latter through a `TextBox` reference. With focus and `abc` typed, `ResetText` must leave `Text` empty, `IsChanged` false and the display blank, while a visibility change must leave `abc` in both places. Without focus, limits of 8, 32 and 0 should give masks of eight, sixteen and sixteen. Changing the limit during typing should leave the text alone until focus is lost. The focus cases need a real window handle and an active form, so they are best run on a shown form.

@@ -1,7 +1,9 @@
 /*
  * Keeps the typed password in a private field and shows a row of asterisks while the box is
- * unfocused. Taking focus blanks the display so that typing starts fresh. Text changes are copied
- * into the stored password and set IsChanged only while the box is focused. The shadowing Text
+ * unfocused. The row is never longer than MaxLength allows and follows later changes to it.
+ * Taking focus blanks the display so that typing starts fresh, and the asterisks stay away until
+ * focus is lost. Text changes are copied into the stored password and set IsChanged only while the
+ * box is focused and the control is not writing the display itself. The shadowing Text
  * property reads and writes the stored password, not the displayed text, and setting it clears
  * IsChanged.
  */
@@ -16,7 +18,8 @@
     {
         private bool _isFocused = false;
         private bool _isChanged = false;
-        private readonly string DEF_PASSWORD = null;
+        private bool _isUpdatingDisplay = false;
+        private const int MAX_MASK_LENGTH = 16;
         private readonly string BLANK_PASSWORD = string.Empty;
         private string _realPassword = "";
 
@@ -25,15 +28,6 @@
         /// </summary>
         public PasswordTextBox()
         {
-            //time efficiency                                
-            if (base.MaxLength >= 16)
-                DEF_PASSWORD = "****************";
-            else
-            {
-                // Below 16, the mask has one asterisk per allowed character.
-                for (int i = 0; i < base.MaxLength; i++)
-                    DEF_PASSWORD += "*";
-            }
             this.TextChanged += new EventHandler(this.PasswordTextBoxTextChanged);
         }
 
@@ -70,48 +64,93 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum length. A mask on display is redrawn to fit the new value.
+        /// </summary>
+        public override int MaxLength
+        {
+            get
+            {
+                return base.MaxLength;
+            }
+            set
+            {
+                // Compared before the limit changes, while BuildMask still gives the old mask.
+                bool isMaskShown = !this._isFocused && base.Text == this.BuildMask();
+                base.MaxLength = value;
+                if (isMaskShown)
+                    this.ShowMask();
+            }
+        }
+
         public override void ResetText()
         {
-            // The stored password is emptied first, and the mask is written after the base reset,
-            // so the box still shows asterisks rather than blank text.
+            // An unfocused box goes back to asterisks; a focused one stays blank for typing.
             this.Text = string.Empty;
-            base.ResetText();
-            base.Text = DEF_PASSWORD;
+            this.SetDisplayText(this.BLANK_PASSWORD);
+            this.ShowMask();
         }
 
         protected override void InitLayout()
         {
-            base.Text = this.DEF_PASSWORD;
+            this.ShowMask();
             base.InitLayout();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            base.Text = this.DEF_PASSWORD;
+            this.ShowMask();
             base.OnVisibleChanged(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // The blank text raises TextChanged before _isFocused is set, so the stored password
-            // is not overwritten with an empty string.
-            base.Text = this.BLANK_PASSWORD;
+            // Focus is recorded first, so that a GotFocus handler cannot bring the mask back.
+            this._isFocused = true;
+            this.SetDisplayText(this.BLANK_PASSWORD);
             base.OnGotFocus(e);
-            _isFocused = true;
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             this._isFocused = false;
-            // The flag is cleared before the mask is written, so the asterisks are not copied into
-            // the stored password.
-            base.Text = this.DEF_PASSWORD;
+            this.ShowMask();
             base.OnLostFocus(e);
+        }
+
+        // One asterisk per allowed character, up to MAX_MASK_LENGTH. Zero means no set limit.
+        private string BuildMask()
+        {
+            int length = base.MaxLength;
+            if (length == 0 || length > MAX_MASK_LENGTH)
+                length = MAX_MASK_LENGTH;
+            return new string('*', length);
+        }
+
+        // Does nothing while the box is focused, so the mask never replaces what is being typed.
+        private void ShowMask()
+        {
+            if (!this._isFocused)
+                this.SetDisplayText(this.BuildMask());
+        }
+
+        // Writes the displayed text without it being taken for typing.
+        private void SetDisplayText(string displayText)
+        {
+            this._isUpdatingDisplay = true;
+            try
+            {
+                base.Text = displayText;
+            }
+            finally
+            {
+                this._isUpdatingDisplay = false;
+            }
         }
 
         private void PasswordTextBoxTextChanged(object sender, EventArgs e)
         {
-            if (this._isFocused)
+            if (this._isFocused && !this._isUpdatingDisplay)
             {
                 this._realPassword = base.Text;
                 this.IsChanged = true;
